In drawings set to Inch or Foot, the ERPlus export gives wrong sizes for some items. Cut lengths on bars and the dimensions of panels built from the model arrive in millimetres. Sheets, fsheets, gaskets and panels taken from the requester data go out with the raw drawing number labelled as millimetres, and so do sheets built from the model. A 40 inch sheet is then ordered as 40 mm. All of these lengths, widths and thicknesses should be exported in true millimetres, under the rule cuts already follow. Metric drawings, areas and weights must export as they do today.

The ERPlus export hands sizes to ERPItemFactory as Millimeter values, but the numbers it starts from are in the drawing's unit. Two places already know this. The cut loop for profiles asks Main.acadUnitGet() and, for lUnit.Inch or lUnit.Foot, sends the length through new Inch(...).ToMillimeter(). The Panel case that works from the model does the same for width, height and thickness. Everywhere else a size goes straight into Millimeter.Create, the value is only correct when the drawing happens to be in millimetres.

The places that miss the step are easy to name. From the requester data, the sheet entry parses length, width and thick and uses them as they are, the fsheet entry does so with its length, the panel entry with height, width and thick, and the gasket subtype with itemLength. From the model, the Sheet case passes Width, Length and Thickness unchanged, right beside a Panel case that converts the very same kind of properties. So a panel's size depends on which of the two paths it takes, and a sheet is wrong on both.

Take a sheet entry with length 40, width 20 and thick 0.25 in an Inch drawing. Today the plate receives 40 mm, 20 mm and 0.25 mm. With the conversion it receives 1016 mm, 508 mm and 6.35 mm. A gasket of length 100 goes out today as a profile of 100 mm and should be 2540 mm. In a millimetre drawing the same inputs stay 40, 20, 0.25 and 100, because the conversion only acts on Inch and Foot.

I rely on one inference: that these entry strings carry drawing units like the cut lengths do. The cut length is parsed with the same AthERPRequester.InputStringToDouble and then still needs the Inch step, so the parser itself evidently does no scaling, and it would be odd for one requester export to mix units between a cut and a sheet. For the model's Sheet the neighbouring Panel and the FSheet case, which scales its Length to lUnit.Millimeter, point the same way. It is still worth checking once against a real inch drawing.

I want a single private helper, LengthToMillimeter, that takes a plain number and returns the millimetre number. Adding another if/else pair to each case would copy long factory calls several more times, and that duplication is probably how these cases were missed. The helper returns a double rather than a Millimeter, so every call keeps the existing Millimeter.Create(new double?(...)) form and I depend on nothing new from the unit types. The cut loop and the model's Panel case move onto it too, with the same results as before, so there is one rule and not three copies of it.

The other candidate is AthERPRequester.ScaleToOutputUnit with lUnit.Millimeter, which the model's FSheet case uses. It probably gives the same answer for inches, but I cannot tell from its call what it does with feet. The explicit rule treats Foot drawings exactly like Inch drawings, and cuts and panels already go out that way. If sheets followed a different rule, a Foot drawing could produce a profile and a sheet that disagree within one project. I therefore extend the rule that cuts and panels share and leave the FSheet case alone.

For the requester entries the conversion belongs where the string is parsed, since those locals are only meant as millimetre sizes for the factory call. The gasket is different: itemLength is a general value for the whole item entry, and other subtypes probably scale it from drawing units themselves. Converting it at its declaration could scale it twice, so I convert only inside the gasket case, at the point where the profile is created.

Areas must not go through this. The sheet entry's area is passed to Meter2.Create directly, and the model's Sheet and Panel both turn theirs from square millimetres into square metres whatever the drawing unit. The existing Panel code converts its sides in an inch drawing and still leaves the area to that fixed conversion, so I read the area as unit independent and keep it. Weights are likewise passed to Kilogramm without change.

The comment over the model's Sheet case says the sizes are passed as millimetres unchanged, which stops being true, and the Panel comment speaks of two branches that collapse into one. Both need rewording into a shared statement about sizes and areas. The consequence outside is intended: anyone exporting from an Inch or Foot drawing sees larger plate and profile sizes for these items, while the structure of the tree and the order of items are untouched.

A test can build the export through CreateERPlusProject, the way the core tests already do, with the unit set to Inch, and pin a requester sheet of 40 by 20 by 0.25 to 1016, 508 and 6.35, a gasket of 100 to 2540, and a cut of 10 to 254 so the shared rule stays put. The same sizes repeated in Foot should match the Inch results, and in millimetres they should come out as entered. A sheet's area should be checked in both units, to catch anyone scaling it along with its sides.

@@ -226,18 +226,7 @@
             double cutWeight = AthERPRequester.InputStringToDouble(cut.weight);
             double cutLength = AthERPRequester.InputStringToDouble(cut.length);
 
-            PRIBEREN.ERPSystems.Implementations.ERPlusData.Profile profile = new PRIBEREN.ERPSystems.Implementations.ERPlusData.Profile();
-            // When the unit is Inch or Foot, the cut length is converted through Inch to
-            // millimetres, for example 10 becomes 254 mm. Otherwise the value is taken as
-            // millimetres.
-            if (Main.acadUnitGet() == lUnit.Inch || Main.acadUnitGet() == lUnit.Foot)
-            {
-              profile = ERPItemFactory.CreateERPlusProfile(1, Millimeter.Create(new double?(new Inch(cutLength).ToMillimeter().Value)), pos, itemNumber, label, previewFile, new Kilogramm(cutWeight), material);
-            }
-            else
-            {
-              profile = ERPItemFactory.CreateERPlusProfile(1, Millimeter.Create(new double?(cutLength)), pos, itemNumber, label, previewFile, new Kilogramm(cutWeight), material);
-            }
+            PRIBEREN.ERPSystems.Implementations.ERPlusData.Profile profile = ERPItemFactory.CreateERPlusProfile(1, Millimeter.Create(new double?(LengthToMillimeter(cutLength))), pos, itemNumber, label, previewFile, new Kilogramm(cutWeight), material);
 
             // Each cut pair from GetCuts becomes a machining on the profile. The second string is
             // parsed as an angle in degrees.
@@ -270,9 +259,10 @@
         case AthERPData.sheet _:
           AthERPData.sheet sheet = athItemBase as AthERPData.sheet;
           int sheetCount = Convert.ToInt32(sheet.nbr);
-          double length = AthERPRequester.InputStringToDouble(sheet.length);
-          double width = AthERPRequester.InputStringToDouble(sheet.width);
-          double thick = AthERPRequester.InputStringToDouble(sheet.thick);
+          // The sizes are in drawing units, the area is not.
+          double length = LengthToMillimeter(AthERPRequester.InputStringToDouble(sheet.length));
+          double width = LengthToMillimeter(AthERPRequester.InputStringToDouble(sheet.width));
+          double thick = LengthToMillimeter(AthERPRequester.InputStringToDouble(sheet.thick));
           double sheetWeight = AthERPRequester.InputStringToDouble(sheet.weight);
           double area = AthERPRequester.InputStringToDouble(sheet.area);
           ERPItemFactory.AddERPlusPlate(erpList, sheetCount, Millimeter.Create(new double?(width)), Millimeter.Create(new double?(length)), Millimeter.Create(new double?(thick)), new Kilogramm(sheetWeight), Meter2.Create(new double?(area)), pos, itemNumber, label, previewFile, sheet.material);
@@ -280,7 +270,7 @@
         // An fsheet is exported as a profile by length, not as a plate.
         case AthERPData.fsheet _:
           AthERPData.fsheet fSheet = athItemBase as AthERPData.fsheet;
-          double fsheetLength = AthERPRequester.InputStringToDouble(fSheet.length);
+          double fsheetLength = LengthToMillimeter(AthERPRequester.InputStringToDouble(fSheet.length));
           int fsheetCount = Convert.ToInt32(fSheet.nbr);
           double fsheetWeight = AthERPRequester.InputStringToDouble(fSheet.weight);
           ERPItemFactory.AddERPlusProfile(erpList, fsheetCount, Millimeter.Create(new double?(fsheetLength)), pos, itemNumber, label, previewFile, new Kilogramm(fsheetWeight), fSheet.material);
@@ -307,9 +297,9 @@
         // A panel is always exported as one plate. Its height is used as the plate length.
         case AthERPData.panel _:
           AthERPData.panel panel = athItemBase as AthERPData.panel;
-          double panelHeight = AthERPRequester.InputStringToDouble(panel.height);
-          double panelWidth = AthERPRequester.InputStringToDouble(panel.width);
-          double panelThick = AthERPRequester.InputStringToDouble(panel.thick);
+          double panelHeight = LengthToMillimeter(AthERPRequester.InputStringToDouble(panel.height));
+          double panelWidth = LengthToMillimeter(AthERPRequester.InputStringToDouble(panel.width));
+          double panelThick = LengthToMillimeter(AthERPRequester.InputStringToDouble(panel.thick));
           double panelWeight = AthERPRequester.InputStringToDouble(panel.weight);
           double panelArea = AthERPRequester.InputStringToDouble(panel.area);
           ERPItemFactory.AddERPlusPlate(erpList, 1, Millimeter.Create(new double?(panelWidth)), Millimeter.Create(new double?(panelHeight)), Millimeter.Create(new double?(panelThick)), new Kilogramm(panelWeight), Meter2.Create(new double?(panelArea)), pos, itemNumber, label, previewFile);
@@ -328,7 +318,9 @@
           switch (athItem.subtype)
           {
             case AthERPData.ItemSubType.gasket:
-              ERPItemFactory.AddERPlusProfile(erpList, itemCount, Millimeter.Create(new double?(itemLength)), pos, itemNumber, label, previewFile, new Kilogramm(itemWeight), itemMaterial);
+              // Converted here and not at the declaration, because itemLength stays in drawing
+              // units for the other subtypes.
+              ERPItemFactory.AddERPlusProfile(erpList, itemCount, Millimeter.Create(new double?(LengthToMillimeter(itemLength))), pos, itemNumber, label, previewFile, new Kilogramm(itemWeight), itemMaterial);
               break;
             case AthERPData.ItemSubType.seal:
               string sealMaterial = itemMaterial ?? "SYSTEM";
@@ -381,6 +373,17 @@
     }
 
     /// <summary>
+    /// Converts a length in drawing units to millimetres. When the unit is Inch or Foot, the value
+    /// is converted through Inch, for example 10 becomes 254. Otherwise it is taken as millimetres.
+    /// </summary>
+    private static double LengthToMillimeter(double length)
+    {
+      if (Main.acadUnitGet() == lUnit.Inch || Main.acadUnitGet() == lUnit.Foot)
+        return new Inch(length).ToMillimeter().Value;
+      return length;
+    }
+
+    /// <summary>
     /// Builds ERPlus items from the model item's own properties. Material goes through Main.matBez,
     /// and a blank result becomes null. The count is converted to an int and used either as the
     /// amount or as the number of repeated entries.
@@ -408,20 +411,13 @@
         case FSheet _:
           ERPItemFactory.AddERPlusProfile(erpList, amount, Millimeter.Create(new double?(AthERPRequester.ScaleToOutputUnit((model as FSheet).Length, lUnit.Millimeter))), model.PosNumber, itemNumber, label, previewFile, new Kilogramm(model.Weight), material);
           break;
-        // Sheet sizes are passed as millimetres unchanged. Only the area is converted from square
-        // millimetres to square metres.
+        // Sheet and panel sizes are converted from drawing units to millimetres. The area is
+        // converted from square millimetres to square metres, whatever the drawing unit is.
         case Sheet _:
-          ERPItemFactory.AddERPlusPlate(erpList, amount, Millimeter.Create(new double?((model as Sheet).Width)), Millimeter.Create(new double?((model as Sheet).Length)), Millimeter.Create(new double?((model as Sheet).Thickness)), new Kilogramm((model as Sheet).Weight), Millimeter2.Create(new double?((model as Sheet).Area)).ToMeter2(), (model as Sheet).PosNumber, itemNumber, label, previewFile, material);
-          break;
-        // In Inch or Foot units, panel width, height and thickness are converted through Inch. The
-        // area is converted from square millimetres only, in both branches.
+          ERPItemFactory.AddERPlusPlate(erpList, amount, Millimeter.Create(new double?(LengthToMillimeter((model as Sheet).Width))), Millimeter.Create(new double?(LengthToMillimeter((model as Sheet).Length))), Millimeter.Create(new double?(LengthToMillimeter((model as Sheet).Thickness))), new Kilogramm((model as Sheet).Weight), Millimeter2.Create(new double?((model as Sheet).Area)).ToMeter2(), (model as Sheet).PosNumber, itemNumber, label, previewFile, material);
+          break;
         case Panel _:
-          if (Main.acadUnitGet() == lUnit.Inch || Main.acadUnitGet() == lUnit.Foot)
-          {
-            ERPItemFactory.AddERPlusPlate(erpList, amount, Millimeter.Create(new double?(new Inch((model as Panel).Width).ToMillimeter().Value)), Millimeter.Create(new double?(new Inch((model as Panel).Height).ToMillimeter().Value)), Millimeter.Create(new double?(new Inch((model as Panel).Thickness).ToMillimeter().Value)), new Kilogramm((model as Panel).Weight), Millimeter2.Create(new double?((model as Panel).Area)).ToMeter2(), (model as Panel).PosNumber, itemNumber, label, previewFile, material);
-            break;
-          }
-          ERPItemFactory.AddERPlusPlate(erpList, amount, Millimeter.Create(new double?((model as Panel).Width)), Millimeter.Create(new double?((model as Panel).Height)), Millimeter.Create(new double?((model as Panel).Thickness)), new Kilogramm((model as Panel).Weight), Millimeter2.Create(new double?((model as Panel).Area)).ToMeter2(), (model as Panel).PosNumber, itemNumber, label, previewFile, material);
+          ERPItemFactory.AddERPlusPlate(erpList, amount, Millimeter.Create(new double?(LengthToMillimeter((model as Panel).Width))), Millimeter.Create(new double?(LengthToMillimeter((model as Panel).Height))), Millimeter.Create(new double?(LengthToMillimeter((model as Panel).Thickness))), new Kilogramm((model as Panel).Weight), Millimeter2.Create(new double?((model as Panel).Area)).ToMeter2(), (model as Panel).PosNumber, itemNumber, label, previewFile, material);
           break;
         // Foil and Sealtape are handled as Linear. Each unit of the count adds one metre entry
         // with the full length and weight.
